Update routines currently run in whatever order the assembly scan happens to find them, so a routine that depends on another routine's changes has no reliable way to run after it. Routines should be able to declare an optional order in their attribute. Routines that declare nothing should keep running in the order they do today.

CollectUpdateRoutines walks every loaded, non-dynamic assembly and every type in it. For each UpdateRoutineAttribute it finds, it appends an UpdateRoutineEntry with list.Add. The resulting order depends on the order of GetAssemblies and GetTypes, which nobody controls. The controller iterates UpdateRoutineList.Instanz directly and executes each routine in list order. The only control a routine author has today is TimePoint, which is too coarse when two routines at the same time point depend on each other.

I want an optional Order value on the attribute, written as a named argument: [UpdateRoutine(Order = 10)]. TimePoint is already a public field, so a public int field fits the existing style, and the positional constructor stays as it is. The controller reads the list as it comes, so the simplest fix is to keep the list itself ordered. A separate sort in the controller would mean touching callers. I also want to avoid List.Sort, which is not stable and could shuffle routines whose Order values are equal. Instead I insert each entry after every existing entry with an equal or lower Order. That keeps discovery order among equal values and needs no extra pass. The entry carries the value in a new Order field, copied from the attribute next to TimePoint and RoutineType.

The default is 0 on both the attribute and the entry. With no routine declaring an order, every insert lands at the end, which behaves exactly like the current Add. Negative values let a routine move ahead of all unmarked ones. Ordering covers the whole list, not each time point separately. If the controller filters by TimePoint, which is probably the case, the relative order within each time point still follows Order. A test should mark two routines with different Order values, confirm the lower one comes first in Instanz, and confirm that two routines with equal Order keep their scan order.

For example, suppose routine A without an order is found before routine B with Order = -5. Today the list is A, B. With the change it is B, A. If both use the default, the list stays A, B in both cases.

@@ -58,6 +58,12 @@
         /// from the attribute.
         /// </summary>
         public ExecutionTimePoint TimePoint = ExecutionTimePoint.AfterDbmsUpdate;
+
+        /// <summary>
+        /// Position in the list; lower values run first. Entries with equal values keep the order
+        /// in which the scan found them. CollectUpdateRoutines copies it from the attribute.
+        /// </summary>
+        public int Order = 0;
 
         public UpdateRoutine CreateInstance()
         {
@@ -125,7 +131,12 @@
                                 UpdateRoutineEntry entry = new UpdateRoutineEntry();
                                 entry.TimePoint = r.TimePoint;
                                 entry.RoutineType = type;
-                                list.Add(entry);
+                                entry.Order = r.Order;
+                                // Stable insert: after all entries with an equal or lower Order
+                                int pos = list.Count;
+                                while (pos > 0 && list[pos - 1].Order > entry.Order)
+                                    pos--;
+                                list.Insert(pos, entry);
                             }
                         }
                     }
@@ -146,6 +157,12 @@
     public class UpdateRoutineAttribute : Attribute
     {
         public ExecutionTimePoint TimePoint = ExecutionTimePoint.AfterDbmsUpdate;
+
+        /// <summary>
+        /// Optional ordering, e.g. [UpdateRoutine(Order = 10)]. Lower values run first; with the
+        /// default 0 routines keep the order in which the scan finds them.
+        /// </summary>
+        public int Order = 0;
 	
          /// <summary>
          /// With no argument, as in [UpdateRoutine], the routine runs after the DBMS update.
